Assigning InvoiceDate a value with the same clock time but a different DateTimeKind is silently ignored: the row keeps the old kind and raises no event. The row should hold the date it was given and notify listeners, because kind affects later time zone conversion.

The InvoiceDate setter guards its assignment with the lifted != on two nullable dates. That operator compares ticks only, so a DateTimeKind difference is invisible to it. The guard was meant to skip redundant notifications, but here it also skips the assignment, and the caller reads back a value that is not the one it set. Kind is not cosmetic: ToUniversalTime leaves Utc values alone but converts Local and Unspecified ones as local time, and round-trip formatting gives different results for all three, so a stale kind can later move an invoice to a neighbouring day.

Take a row holding 1 April 2024 00:00 as Unspecified, then assign the same moment through DateTime.SpecifyKind with Utc. Today InvoiceDate1 != value is false, the field stays Unspecified and nothing is raised. With the kind included in the comparison, the field becomes Utc and PropertyChanged fires once for InvoiceDate. Assigning that Utc value again still does nothing, since ticks and kind both match.

I could drop the guard and always assign, but then a handler that writes the same value back would no longer settle. Storing the new kind without raising the event would leave listeners holding an outdated date. Normalising every date to one kind would alter what callers pass in. A small private comparison keeps the guard and makes it exact. Nullable.Equals is no help, because DateTime.Equals ignores kind as well. Null handling has to stay as it is: two nulls are equal, and null against any date is a change.

The visible difference for callers is an extra notification when only the kind changes. A handler that writes back a fixed kind still stops after one more round; two handlers insisting on different kinds would not, though I consider that unlikely. The comment in the setter describes the dropped change as expected, so it must be rewritten. Tests should pin the kind-only change, a repeated identical date, null over null, and null to a date and back.

@@ -80,10 +80,9 @@
             get { return InvoiceDate1; }
             set
             {
-                // The lifted != treats null to null as equal and null to any date as a change. Two
-                // dates with the same ticks but a different DateTimeKind compare equal, so that
-                // change is stored nowhere and no event is raised.
-                if (InvoiceDate1 != value)
+                // A plain != would ignore DateTimeKind and drop an assignment that changes only
+                // the kind, so the comparison here covers ticks and kind.
+                if (!IsSameDate(InvoiceDate1, value))
                 {
                     InvoiceDate1 = value;
                     OnPropertyChanged("InvoiceDate");
@@ -566,6 +565,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Two dates are the same only when both their ticks and their DateTimeKind match. Two
+        /// nulls are the same, and null differs from any date.
+        /// </summary>
+        private static bool IsSameDate(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+            return first.Value == second.Value && first.Value.Kind == second.Value.Kind;
+        }
+
+        /// <summary>
         /// Public and virtual, so a derived class can override it to intercept every notification.
         /// Outside code can also raise a change for any name, including one that is not a property.
         /// </summary>
